The region step sometimes preselects a country that does not properly match the fetched country list. A stored or device code is kept in its own casing (for example "GB" when the list says "gb"), and that form then goes into the registration payload and the account preferences. A code with stray whitespace is rejected outright. A successful response with no list keeps an unchecked code. When the screen is activated again before an earlier fetch has finished, the late result can overwrite the newer one. The preselection should always come from the current list, in the list's own form.

UpdateSelectedCountry takes the stored UserCountryCode, or the device setting when the stored code is blank. It then awaits GetCountries and decides what to select. The check against the list is only a yes/no Any test that compares lowercased codes. When a match is found, it builds the Country from the original code. So the list is used to approve a code but never to supply one. The comment above the final assignment says this openly: it keeps the casing of the stored or device code, not the casing used in the list.

That casing matters beyond display. NextCommand copies SelectedCountry.Code into _registerUserPayload.SelectedCountryCode and into the ChangeLocalePayload. ExecuteUpdateUserCountry sends the same code to UpdateAccountPreferences. Take no stored code, a device code of "GB" and a list of "gb" and "us". Today "GB" is selected and passed on everywhere, a value that appears nowhere in the list the service just returned. With the lookup rewritten, the matching entry's own code is taken, so "gb" is selected and passed on.

The second weakness is whitespace. IsNullOrWhiteSpace only rejects codes that are entirely blank, so a device or stored value like " gb " passes that check. It is then lowercased and compared as is. No list entry equals " gb ", the Any test gives false, and the selection is cleared even though the country is clearly available. I trim the chosen code once, after the fallback to the device setting, so the comparison and the stored selection both work on the bare code. I do not trim the list's codes, because the list is the authority and I want to hand back exactly what it contains.

The third weakness is spelled out in the existing comment. If Data is null, the Any expression evaluates to null, and null == false is false. So a non-blank code survives unchecked and becomes the selection. Nothing has confirmed that country, yet Next is enabled. I handle a missing list explicitly, right after the progress indication is hidden: no list means no selection. This is a change callers can notice. With Data null and a stored code of "GB", today SelectedCountry has code "GB" and IsValid is true. Afterwards SelectedCountry is default and IsValid is false, so the user has to pick a country through the change-locale route.

I keep the single-entry rule exactly as it is. A one-country list selects its only entry whatever the starting code, and it was already using the list's code. Only the source expression changes, because I now read the list into a local once.

For the lookup itself, I first considered keeping the Any test and then separately fetching the entry. A single FirstOrDefault over the selected codes does both jobs. It returns the list's code when there is a match and null when there is not, and null clears the selection just as a false from Any did before. A blank starting code short-circuits to null without walking the list. I keep the existing ToLowerInvariant comparison rather than switching to an ordinal ignore-case compare, so the set of codes that count as matching does not shift for unusual inputs.

The last weakness is timing. OnActivated is async void and starts a fresh UpdateSelectedCountry on every activation. Nothing ties a result to the activation that asked for it. Suppose activation A starts a slow fetch and activation B starts a fast one. B selects its country and hides the progress indicator. Then A's response arrives and overwrites the selection with a code read earlier, and it may even flip the progress indicator to Failed. The stored code can plausibly change between the two activations, probably through the change-locale screen, so A's answer can be genuinely out of date.

To fix that, I keep a counter of lookups. Each call to UpdateSelectedCountry increments it and remembers its own value. Right after the await, it returns without touching anything if the counter has moved on. The check sits before the Success test on purpose, so a stale lookup owns neither the selection nor the progress state. The newest lookup has set Show itself and will set the final state. The await has no ConfigureAwait, so the continuation probably resumes on the captured UI context. A plain int is then enough, and no interlocked operation is needed.

Dispose already clears SelectedCountry. A fetch still pending at that point would come back and set it again. I bump the same counter in Dispose so such a lookup is dropped. One consequence is that a lookup dropped by Dispose leaves ProgressIndication at Show. That seems acceptable for a view model being torn down, and it is better than writing state after disposal.

The comments have to follow the behaviour. The class header gains a sentence saying the selection takes the list's own code and that only the latest activation's fetch applies. The OnActivated summary notes that a later activation supersedes a pending lookup. The UpdateSelectedCountry summary is rewritten. Its worked example now ends with "gb" selected, and it covers trimming, the missing list and dropped results. The keep-casing comment is replaced with one that states the new rule.

A test should pin down several outcomes with a fake ICloudAuthorizationService. With device code "GB" and a list of "gb" and "us", SelectedCountry.Code is "gb". With a stored code of " gb " and the same list, the selection is "gb" rather than cleared. With a successful response whose Data is null, the selection is default. A one-entry list still selects that entry regardless of the starting code. A failed response still shows Failed and leaves an earlier selection alone. For the ordering case, the test should complete a second activation's fetch before the first one's and check that the first result changes neither the selection nor the progress state. It should also check that completing a fetch after Dispose leaves SelectedCountry at default.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a region during registration or, when already logged in, change it. Each
  * activation picks a starting country from stored app data or the device setting and checks it
- * against the list fetched from the cloud service, with progress shown during the fetch. Next
+ * against the list fetched from the cloud service, with progress shown during the fetch; the
+ * selection takes the list's own code, and only the latest activation's fetch is applied. Next
  * needs a country code; it records that code in the shared registration payload and opens the
  * terms step with a ChangeLocalePayload. For a logged-in user, that payload carries
  * ExecuteUpdateUserCountry as its custom action, which saves the country to account preferences
@@ -29,6 +30,7 @@
         private readonly IRegisterUserPayload _registerUserPayload;
         private readonly ICloudAuthorizationService _cloudAuthorizationService;
         private Country _selectedCountry;
+        private int _countryLookupVersion;
 
         public RegisterUserLocaleViewModel(
             IWellbeingNavigation navigation,
@@ -70,7 +72,8 @@
         }
         /// <summary>
         /// The base activation finishes first; because the method is async void, the country lookup
-        /// continues after control returns to the caller.
+        /// continues after control returns to the caller. A later activation supersedes a lookup that
+        /// is still pending.
         /// </summary>
         public override async void OnActivated()
         {
@@ -101,6 +104,7 @@
 
         public void Dispose()
         {
+            _countryLookupVersion++;
             SelectedCountry = default;
         }
 
@@ -114,23 +118,32 @@
         }
 
         /// <summary>
-        /// A stored country code wins over the device setting. A failed fetch shows the failed
-        /// state and leaves the selection unchanged. After a successful fetch, a one-country list
-        /// selects that country whatever the code, and a blank code or one not in the list,
-        /// compared case-insensitively, clears the selection. Otherwise the code is selected as
-        /// found: with no stored code, a device code of GB and a list of gb and us, GB is selected.
+        /// A stored country code wins over the device setting; surrounding whitespace is ignored.
+        /// Only the most recent lookup applies: when another activation or Dispose happens while a
+        /// fetch is pending, the earlier result is dropped. A failed fetch shows the failed state
+        /// and leaves the selection unchanged. After a successful fetch, a one-country list selects
+        /// that country whatever the code, and a missing list, a blank code or one not in the list,
+        /// compared case-insensitively, clears the selection. Otherwise the matching list entry is
+        /// selected with the list's code: with no stored code, a device code of GB and a list of gb
+        /// and us, gb is selected.
         /// </summary>
         private async Task UpdateSelectedCountry()
         {
+            int lookupVersion = ++_countryLookupVersion;
+
             string code = _appDataService?.UserCountryCode;
             if (string.IsNullOrWhiteSpace(code))
             {
                 code = _platformService?.GetDeviceCountrySetting();
             }
+            code = code?.Trim();
             
             ProgressIndication = ViewModelProgressIndication.Show;
 
             var response = await _cloudAuthorizationService.GetCountries();
+            if (lookupVersion != _countryLookupVersion)
+                return;
+
             if (!response.Success)
             {
                 ProgressIndication = ViewModelProgressIndication.Failed;
@@ -139,22 +152,33 @@
 
             ProgressIndication = ViewModelProgressIndication.Hide;
 
-            if (response?.Data?.Count == 1)
-            {
-                SelectedCountry = new Country() { Code = response.Data[0].Code };
-                return;
-            }
-
-            // If Data is null the Any comparison gives null rather than false, so a non-blank code
-            // is kept.
-            if (string.IsNullOrWhiteSpace(code) || response?.Data?.Any(c => c.Code?.ToLowerInvariant() == code?.ToLowerInvariant()) == false)
+            var countries = response.Data;
+            if (countries == null)
             {
                 SelectedCountry = default;
                 return;
             }
+
+            if (countries.Count == 1)
+            {
+                SelectedCountry = new Country() { Code = countries[0].Code };
+                return;
+            }
+
+            // The list entry is looked up rather than only checked for, so its code can be used.
+            string listedCode = string.IsNullOrWhiteSpace(code)
+                ? null
+                : countries
+                    .Select(c => c.Code)
+                    .FirstOrDefault(c => c?.ToLowerInvariant() == code.ToLowerInvariant());
+            if (listedCode == null)
+            {
+                SelectedCountry = default;
+                return;
+            }
            
-            // Keeps the casing of the stored or device code, not the casing used in the list.
-            SelectedCountry = new Country() { Code = code };
+            // Takes the casing used in the list, so the code passed on matches the list entry.
+            SelectedCountry = new Country() { Code = listedCode };
         }
 
         /// <summary>
